Once a gamut file has been verified, its result is reused even after the file on disk is replaced. A repaired gamut file is still rejected as invalid, and one that has since been damaged still passes. A profile check should judge the gamut file as it is now, while an unchanged file must still not be verified again on every check, because verification can be slow.

The present code looks up a `VerifiedGamutFile` by `fullpath` alone. If an entry is found, `isValid` is taken straight from `vgf.VerificationPassed`, and `VerifyGamutFile` only runs when there is no entry. The comment after the block admits the consequence: a failed verification keeps failing until it is evicted. Nothing in the entry records which content was verified, so the path stands in for the file. That matters because both `StandardActivation` and `CalibrationActivation` go through `Check`, and the user's natural reaction to an invalid gamut file is to put a good one in the same place and try again.

Dropping the stored results would fix the staleness but bring back the repeated cost that the comment in the lookup branch warns about. Remembering only successes would help a repaired file but not a file that breaks after passing. Hashing the content would be the strictest answer, but it means reading the whole file on every check. I prefer to remember the size and the UTC write time with each result and reuse the result only while both match. I compare the write time for equality, not for being newer, because restoring a backup can bring an older timestamp. The size also catches a truncated copy that kept its source's timestamp. A replacement with identical size and identical time still goes unnoticed, and I accept that.

Take a file of 4096 bytes that failed and is then replaced by a sound one of 52000 bytes. Today the lookup finds the entry and `isValid` is false again. With the new check the sizes differ, the entry is removed, `vgf` becomes null, and the existing else branch verifies the new file and stores a fresh entry. In the other direction, a file that passed and is later overwritten gives true today without being looked at; afterwards it is verified again. An untouched file matches on both values and keeps its stored answer.

Two details need care. The size and time have to be read before `VerifyGamutFile` runs, otherwise a file swapped during verification would have its new state stored beside the old verdict. Also, `FileInfo.Length` throws for a missing file, and the block can probably be entered when only the untranslated gamut path exists, so I use -1 and `DateTime.MinValue` when `fullpath` is absent. Such an entry is reused while the file stays absent and is discarded once it appears. Removing the stale entry before the insert also avoids two entries for one path and frees its slot. I leave the two-argument constructor of `VerifiedGamutFile` alone and fill the new properties with an initializer, so any other use of it still compiles.

A test should use a counting fake for the profile access and pin down four cases: two checks of an untouched file verify once; a failed file replaced by a good one passes on the next check; a passed file replaced by a bad one fails; and a change of write time alone, even to an earlier time, triggers verification. The two comments that promise one verification per file and a lasting failure must be reworded too.

@@ -116,17 +116,30 @@
                 // The lookup ignores case, so paths differing only in letter case share one cache
                 // entry.
                 VerifiedGamutFile vgf = _verifiedGamutFiles.FirstOrDefault(x => x.Filename.Equals(fullpath, StringComparison.InvariantCultureIgnoreCase));
+
+                // Size and write time are read before the verification, so a file replaced while it
+                // is being verified is verified again by the next check.
+                FileInfo gamutInfo = new FileInfo(fullpath);
+                long length = gamutInfo.Exists ? gamutInfo.Length : -1;
+                DateTime lastWriteTimeUtc = gamutInfo.Exists ? gamutInfo.LastWriteTimeUtc : DateTime.MinValue;
+                if (vgf != null && !vgf.IsUnchanged(length, lastWriteTimeUtc))
+                {
+                    // The file was replaced since its verification, the old result says nothing about it.
+                    _verifiedGamutFiles.Remove(vgf);
+                    vgf = null;
+                }
+
                 if (vgf != null)
                 {
-                    // if the gamut file is already known we skip the verification 
-                    // since this may take some time and should be done only once per file
+                    // if the gamut file is already known and unchanged we skip the verification 
+                    // since this may take some time and should be done only once per file version
                     isValid = vgf.VerificationPassed;
 
                 }
                 else
                 {
                     isValid = _interop.HFTools.ProfileAccess.VerifyGamutFile(fullpath);
-                    VerifiedGamutFile newvgp = new VerifiedGamutFile(fullpath, isValid);
+                    VerifiedGamutFile newvgp = new VerifiedGamutFile(fullpath, isValid) { Length = length, LastWriteTimeUtc = lastWriteTimeUtc };
                     // Eviction happens before insertion so the list never grows beyond ten
                     // entries; newest entries sit at index 0.
                     if (_verifiedGamutFiles.Count == NUMBER_OF_CACHED_ITEMS)
@@ -137,7 +150,7 @@
 
                 }
                 // A failed verification stays cached, so the same file keeps failing without
-                // re-verification until it is evicted.
+                // re-verification until it is changed on disk or evicted.
                 if (!isValid)
                 {
                     var result = (IQuarorioResult)QuarorioResultFactory.GetError(QuarorioResultType.RuntimeError);
@@ -173,6 +186,24 @@
         /// </summary>
         public bool VerificationPassed { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the gamut file when it was verified, -1 if it did not exist
+        /// </summary>
+        public long Length { get; set; }
+
+        /// <summary>
+        /// Last write time of the gamut file when it was verified
+        /// </summary>
+        public DateTime LastWriteTimeUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the given size and write time are those of the verified file.
+        /// </summary>
+        public bool IsUnchanged(long length, DateTime lastWriteTimeUtc)
+        {
+            return Length == length && LastWriteTimeUtc == lastWriteTimeUtc;
+        }
+
 
         /// <summary>
         /// Holds one cached verification result keyed by the resolved full path.
